Feed endpoints accept an API key only through the two dedicated key headers; any other request is treated as basic authentication. Many package clients and CI tools can only send a token in the standard Authorization header with the Bearer scheme, so a valid API key sent that way is never used as a key. Please let feed requests authenticate with an API key sent as a bearer token. The dedicated headers must keep winning when present, basic authentication must keep working as it does today, and the documented credential precedence should match.

CreateWebApiContext decides which credential a feed request is judged by. Today it looks at X-ApiKey, then at the second dedicated key header, and hands everything else to WebApiContext.CreateFromBasicAuth. The Authorization header is never examined here, so a request carrying a bearer token lands in the basic authentication path. That path is probably of no use for such a value, since a bearer token is not an encoded user name and password, and the caller most likely ends up anonymous or refused.

The need is practical. A client that lets its user configure only a token, not arbitrary header names, has no way to present an API key to these endpoints. The server side already has what it needs: WebApiContext.CreateFromKey takes the key as a plain string and does not care which header it came from. What is missing is the step that finds the key, so the change belongs in this base class, not in the context type.

I could add a third branch to the existing if/else chain, but each branch already reads its header twice and repeats the same CreateFromKey call, and the bearer case also needs parsing. I prefer to separate the two questions: one private helper answers which key the request carries, and CreateWebApiContext only chooses between a key and basic authentication. The dedicated header names go into an ordered array, so precedence is the order of that array followed by the bearer token. Another option is to override the method in individual handlers, which the doc comment invites for other schemes, but a bearer API key is not specific to one feed type and the override would be copied around.

Two requests show the difference. With Authorization set to "Bearer abc123" and no key header, the present lines find both key headers empty and call CreateFromBasicAuth; the new lines take "abc123" and call CreateFromKey with it and true, exactly as for a key header. With X-ApiKey set to "k1" and the same Authorization value, the present lines use "k1", and so do the new ones, because the dedicated headers are checked before the Authorization header is read.

The parsing has a few edges. Authentication scheme names are case-insensitive, so "bearer abc123" must work too, and I compare with OrdinalIgnoreCase. The prefix includes the space, so a scheme that merely starts with the same letters does not match. Extra spaces around the token are trimmed. A header of "Bearer" alone, or one followed only by spaces, yields an empty key and continues to CreateFromBasicAuth as it does now. A "Basic ..." value does not match the prefix and takes the same path as before. Values from the dedicated headers are passed on untrimmed, since that is how they are treated today.

The signature of CreateWebApiContext stays as it is, and it remains protected and virtual. That matters because CanonicalFeedHandler calls it directly with the context, feed and relative URL before its own ProcessRequestAsync, so it picks up bearer keys without any work of its own. The new members are private, so they cannot clash with anything a derived handler declares.

One consequence deserves a check. A handler whose protocol issues its own bearer tokens probably overrides CreateWebApiContext already; if it falls back to the base method with such a token still in the request, that token will now be tried as an API key instead of going to basic authentication. I expect that to be rare, but overrides that call the base should be looked at. The doc comment should say plainly that bearer tokens are read as API keys, so authors of handlers know when to override.

Tests should pin down the order: each dedicated header alone, both together with the first winning, and either of them beating a bearer token. Beyond that they should cover a bearer token alone, a lower-case scheme, an empty bearer value and an ordinary basic header, the last two both reaching CreateFromBasicAuth. A request with no credentials at all should reach it as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-type feed handlers. The untyped IFeedHandler entry point casts the feed to
  * TFeed and rejects every request with 503 while the license is invalid. It then builds a
- * WebApiContext from the request credentials and calls the abstract typed ProcessRequestAsync.
+ * WebApiContext from the request credentials (an API key header, a bearer token or basic
+ * authentication) and calls the abstract typed ProcessRequestAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,26 +18,27 @@
 internal abstract class FeedHandler<TFeed> : IFeedHandler
     where TFeed : Feed
 {
+    private const string BearerPrefix = "Bearer ";
+
+    // Checked in this order; the first header with a value wins.
+    private static readonly string[] ApiKeyHeaderNames = { "X-ApiKey", "X-ProGet-ApiKey" };
+
     public abstract Task ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, TFeed feed, string relativeUrl);
 
     /// <summary>
-    /// Credential precedence is X-ApiKey, then X-ProGet-ApiKey, then basic authentication.
-    /// Subclasses may override this for other schemes.
+    /// Credential precedence is X-ApiKey, then X-ProGet-ApiKey, then an Authorization bearer token,
+    /// then basic authentication. A bearer token is read as an API key; subclasses may override this
+    /// for other schemes or for bearer tokens of their own.
     /// </summary>
     protected virtual WebApiContext CreateWebApiContext(AhHttpContext context, TFeed feed, string relativeUrl)
     {
-        if (!string.IsNullOrEmpty(context.Request.Headers["X-ApiKey"]))
+        var apiKey = GetApiKey(context);
+        if (!string.IsNullOrEmpty(apiKey))
         {
-            return WebApiContext.CreateFromKey(context, context.Request.Headers["X-ApiKey"], true);
+            return WebApiContext.CreateFromKey(context, apiKey, true);
         }
-        else if (!string.IsNullOrEmpty(context.Request.Headers["X-ProGet-ApiKey"]))
-        {
-            return WebApiContext.CreateFromKey(context, context.Request.Headers["X-ProGet-ApiKey"], true);
-        }
-        else
-        {
-            return WebApiContext.CreateFromBasicAuth(context);
-        }
+
+        return WebApiContext.CreateFromBasicAuth(context);
     }
     private Task ProcessRequestAsyncInternal(AhHttpContext context, TFeed feed, string relativeUrl)
     {
@@ -66,4 +68,24 @@
     /// The cast throws if the feed is not a TFeed.
     /// </summary>
     Task IFeedHandler.ProcessRequestAsync(AhHttpContext context, Feed feed, string relativeUrl) => this.ProcessRequestAsyncInternal(context, (TFeed)feed, relativeUrl);
+
+    /// <summary>
+    /// Returns the API key sent with the request, or an empty string if there is none.
+    /// </summary>
+    private static string GetApiKey(AhHttpContext context)
+    {
+        foreach (var headerName in ApiKeyHeaderNames)
+        {
+            string headerValue = context.Request.Headers[headerName];
+            if (!string.IsNullOrEmpty(headerValue))
+                return headerValue;
+        }
+
+        // Scheme names are case-insensitive.
+        string authorization = context.Request.Headers["Authorization"];
+        if (!string.IsNullOrEmpty(authorization) && authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            return authorization.Substring(BearerPrefix.Length).Trim();
+
+        return string.Empty;
+    }
 }
